A BVGLPPContributions element cannot take contributions that come from different versions. Assigning a list to a V5 element in which a single item still holds V4 data only leaves a trace message, and the whole list is lost. Appending one contribution also means reading the list, rebuilding it and assigning it again.

V5 elements should accept V4 contributions and bring them up to V5. Callers should be able to append contributions directly, and to build an element from a mixed set with a fitting version. Appending something the element cannot hold should fail clearly and leave it untouched. Whole-element migration must give the same result as today.

The V5 Contribution setter takes each item's Letter through IEnvelope and casts it straight to the generated V5 BVGLPPContributionType. ToList runs that projection inside a try, and the catch writes the exception to the trace. So one item with a V4 letter is enough to make the cast throw, and because the assignment to letter.Contribution comes after ToList, nothing is stored at all. The caller sees a normal return and an element that has not changed.

What makes this awkward is that the conversion already exists a few steps away. V4.Migrate walks its own list, calls Migrate on every item, wraps each resulting Letter again with BVGLPPContributionType.Create, and gives that to the V5 setter, which immediately unwraps it. The knowledge of how a V4 item becomes a V5 letter sits in the migration of the whole element, while the place that needs it, the V5 setter, only knows how to fail.

I therefore move the conversion to where the V5 letters are needed. A small private helper in the V5 strategy, ToLetter, looks at the item's Version. If it is V4 it calls Migrate once and takes the Letter of the result; otherwise it takes the Letter as it is. A null item still gives a null entry, as the comment in the setter describes today, because the lifted comparison with ElmVersion.V4 is false and the null-conditional access passes the null on.

I considered calling Migrate on every item regardless of version, which is what V4.Migrate does. For items that are already V5 I would rather not rely on what their migration returns. Passing their letter through untouched keeps the present result for a pure V5 list: the same generated objects, in the same order. I also test for V4 explicitly instead of comparing versions with less-than, since that would lean on the numeric order of the ElmVersion members.

Take a fresh V5 element and assign two items, the first V4 and the second V5. Under the present lines the first item's V4 letter fails the cast, ToList throws, the exception is traced, and the element still has whatever it had before, which for a fresh one is no contributions. With the helper the first item is migrated, the second is passed through, and the element ends up with two V5 contributions in the given order.

With the setter able to convert, V4.Migrate reduces to handing its own Contribution to the new V5 strategy. The outcome should be identical: a null list stays null, three V4 items give three V5 items in order, and an item that cannot be converted still causes the whole assignment to be traced and skipped, because the conversion still runs inside the same try. That matters because the surrounding person type migrates its Contributions through this path and takes the Letter of the result.

The second gap is appending. The property's own summary says that editing the returned array does not change the element and that a new sequence has to be assigned. So adding one contribution to an element that holds two means reading, concatenating and assigning, plus a null check, because the list may be null. I add AddContribution on the wrapper, which does this once: it reads the strategy's list, treats null as empty, concatenates and assigns.

I could instead add to the generated list directly in each strategy. That would need a new member on IBVGLPPContributionsType, handling for a null generated list in both versions, and a second route into the letter beside the setter. Going through the strategy's Contribution needs none of this and picks up the V4 conversion for free. The price is that the whole list is assigned again for each call, so AddContribution takes several items at once.

Where the setter swallows errors, the new method should not do so for mistakes it can recognise. Before it touches anything, AddContribution compares each item's version with the element's. Equal versions pass, and so does a V4 item going into a V5 element. Everything else, meaning a null item or a V5 item offered to a V4 element, raises an ArgumentException. For the latter the message reads "Invalid contribution version: 'V5'. Element version: V4." Since the loop finishes before the assignment, an element that rejects one of three items keeps its old list.

I do not try to turn a V4 element into a V5 one when it meets a V5 item. Other code may hold the same generated V4 element, and the person type in fact creates a new wrapper around its generated Contributions on each read. That sharing is also what makes appending useful there: a call on a freshly read wrapper goes to the same underlying element. Swapping versions behind it would break the link, so the V4 element refuses and the caller decides whether to migrate first.

For the caller who has only a bag of items and no container yet, I add FromContributions next to Create. It chooses V5 as soon as one item is V5, V4 when items exist and none is V5, and ElmVersions.Default for an empty sequence, which is what a bare constructor call would pick. It copies the sequence to an array first, so a lazy source is enumerated only once. It then uses AddContribution, so a null item is refused there in the same way, and a null sequence raises ArgumentNullException from ToArray.

One consequence deserves a line in the documentation. When a V4 item goes into a V5 element, what is stored is the migrated contribution and not the one the caller still holds, so later changes through that old item do not reach the element. I state this in the property summary. A V5 item in a V5 element keeps its own letter, as now.

Failures that the version check cannot foresee, such as a migration that throws halfway, are still caught and traced by the setter, both for assignment and for AddContribution. I leave that policy alone, because callers of the property may depend on it not throwing. It also still has to be checked how the generated list treats a contribution whose XML already belongs to another element; that question exists today for plain assignment, and I do not alter it.

Tests should pin down the mixed assignment to a V5 element, including order and the Version of each item read back, and that a pure V5 list keeps its letters. They should append to an element without contributions and to one that has some, and check that a V5 item offered to a V4 element throws and leaves the count as it was. FromContributions needs the all-V4, mixed and empty cases, and migrating a V4 element with three items should still give three V5 items, with a null list staying null.

@@ -4,9 +4,10 @@
  * from three sources: a version passed to the constructor, an existing generated element passed to
  * Create, or an XElement passed through the CastXElement table keyed by ElmVersion. The
  * Contribution list crosses the boundary in both directions: getters wrap each generated item with
- * BVGLPPContributionType.Create, and setters unwrap each item through IEnvelope.Letter. V4.Migrate
- * builds a V5 strategy and fills it by migrating each contribution item, while V5.Migrate just
- * wraps itself.
+ * BVGLPPContributionType.Create, and setters unwrap each item through IEnvelope.Letter. The V5
+ * setter first migrates items that still hold a V4 letter, so V4.Migrate only hands its list to a
+ * new V5 strategy, while V5.Migrate just wraps itself. AddContribution appends to the list, and
+ * FromContributions builds an element whose version suits all the items it is given.
  */
 namespace Elm.Xsd.SalaryDeclaration {
     using System;
@@ -43,6 +44,24 @@
         }
 
         /// <summary>
+        /// Builds an element from items that may come from different versions. The element is V5 as
+        /// soon as one item is V5, V4 when all items are V4, and ElmVersions.Default when there are
+        /// no items.
+        /// </summary>
+        /// <param name="items">The contributions to hold, in order; none may be null.</param>
+        public static BVGLPPContributionsType FromContributions(IEnumerable<BVGLPPContributionType> items) {
+            // Copied once, because the items are read for the version and again for the list.
+            var list = items.ToArray();
+            ElmVersion version = ElmVersions.Default;
+            if (list.Length > 0) {
+                version = list.Any(item => ((IEnvelope)item)?.Version == ElmVersion.V5) ? ElmVersion.V5 : ElmVersion.V4;
+            }
+            var result = new BVGLPPContributionsType(version);
+            result.AddContribution(list);
+            return result;
+        }
+
+        /// <summary>
         /// Converts an untyped subtree to a typed type.
         /// </summary>
         public static explicit operator BVGLPPContributionsType(XElement xe) {
@@ -84,7 +103,9 @@
     
         /// <summary>
         /// Each read yields a new array of wrappers built by the strategy, so editing that array
-        /// does not change the element; assign a new sequence to update it.
+        /// does not change the element; assign a new sequence or call AddContribution to update it.
+        /// A V5 element also takes V4 items, but stores their migrated counterparts, so later
+        /// changes to such a V4 item do not reach the element.
         /// </summary>
         public virtual IEnumerable<BVGLPPContributionType> Contribution {
             get {
@@ -93,6 +114,28 @@
             set {
                 strategy.Contribution = value;
             }
+        }
+
+        /// <summary>
+        /// Appends items after the existing contributions; V4 items are migrated if this element is
+        /// V5. A null item, or a V5 item offered to a V4 element, throws ArgumentException before
+        /// anything is changed.
+        /// </summary>
+        public void AddContribution(params BVGLPPContributionType[] items) {
+            if (items == null) {
+                throw new ArgumentNullException("items");
+            }
+            var version = ((IEnvelope)strategy).Version;
+            foreach (var item in items) {
+                var itemVersion = ((IEnvelope)item)?.Version;
+                var upgradable = itemVersion == ElmVersion.V4 && version == ElmVersion.V5;
+                if (itemVersion != version && !upgradable) {
+                    throw new ArgumentException(string.Format("Invalid contribution version: '{0}'. Element version: {1}.", itemVersion, version), "items");
+                }
+            }
+            // The strategy's list is null while the element has none.
+            var current = strategy.Contribution ?? Enumerable.Empty<BVGLPPContributionType>();
+            strategy.Contribution = current.Concat(items);
         }
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -230,6 +273,18 @@
             public V5(Elm.Xsd.SalaryDeclaration.V5.BVGLPPContributionsType letter) {
                 this.letter = letter;
             }
+
+            /// <summary>
+            /// Gets the generated V5 contribution behind an item. A V4 item is migrated first, a V5
+            /// item gives its own letter, and null gives null.
+            /// </summary>
+            private static Elm.Xsd.SalaryDeclaration.V5.BVGLPPContributionType ToLetter(BVGLPPContributionType item) {
+                var envelope = (IEnvelope)item;
+                if (envelope?.Version == ElmVersion.V4) {
+                    envelope = envelope.Migrate();
+                }
+                return (Elm.Xsd.SalaryDeclaration.V5.BVGLPPContributionType)envelope?.Letter;
+            }
             
             public virtual IEnumerable<BVGLPPContributionType> Contribution {
                 get {
@@ -241,13 +296,11 @@
                 }
                 set {
                     try {
-                        // A null value assigns null. Each item is unwrapped through
-                        // IEnvelope.Letter and cast to the generated V5 contribution type, and a
-                        // null item becomes a null entry. ToList forces the lazy Select inside the
-                        // try, so an item whose Letter is not a V5 generated contribution fails
-                        // the cast here. That failure is traced and the assignment does not
-                        // happen.
-                        letter.Contribution = value?.Select(item => (Elm.Xsd.SalaryDeclaration.V5.BVGLPPContributionType)((IEnvelope)item)?.Letter).ToList();
+                        // A null value assigns null, and a null item becomes a null entry. ToLetter
+                        // migrates V4 items and passes V5 letters through. ToList forces the lazy
+                        // Select inside the try, so an item that cannot be converted fails here.
+                        // That failure is traced and the assignment does not happen.
+                        letter.Contribution = value?.Select(item => ToLetter(item)).ToList();
                     }
                     catch(Exception e) {
                          Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
@@ -461,12 +514,11 @@
                 // Builds an empty V5 strategy with its own new generated V5 element; only
                 // Contribution is carried over.
                 var migrated = new V5();
-                // Reads this strategy's Contribution (an array of wrappers, or null), migrates
-                // each item and wraps its Letter again with Create. The Select is lazy, so each
-                // item's Migrate runs inside the V5 setter's ToList and within its try. If any
-                // migrated Letter is not a generated V5 contribution, the whole assignment is
-                // traced and skipped. Three V4 items give three V5 items in the same order.
-                migrated.Contribution = Contribution?.Select(item => BVGLPPContributionType.Create(((IEnvelope)item)?.Migrate()?.Letter));
+                // Hands over this strategy's Contribution (an array of wrappers, or null). The V5
+                // setter migrates each item within its try, so if one cannot be converted, the
+                // whole assignment is traced and skipped. Three V4 items give three V5 items in
+                // the same order.
+                migrated.Contribution = Contribution;
                 // The implicit operator wraps the new V5 strategy, so the returned envelope
                 // reports ElmVersion.V5.
                 return (BVGLPPContributionsType)migrated;
